The damage flash on a puzzle piece always runs exactly once, and nothing hears about it when it ends. A heavier hit cannot flash several times, and code that wants to wait for the flash has to guess its length.

Let a caller ask for a number of flashes and be told once when they are over. That notice must also arrive if the flash is cut short because the piece starts another fade, is destroyed or gets a new flash, so that nobody waits forever. Existing calls that ask for a plain flash must behave as they do today.

The damage flash is a small chain of tweens. `setFlashingDamage` fades the sprite to 0.1 alpha over 0.2, `collFlashingDamageRestart` fades it back to 1 over another 0.2, and `collBackFlashingDamageEnd` runs when that second fade finishes. The last method has an empty body, so the chain does reach its end but does nothing with it.

That leaves two gaps with one cause. No count is kept anywhere in the chain, so one dip is all a caller can get. No listener is kept either, so a caller who wants to continue after the flash must add up the two fade times itself, and that sum goes stale as soon as somebody retunes a duration. The empty end callback is the natural place to settle both, because it is the only point that knows a full dip and recovery is done.

I keep the parameterless `setFlashingDamage` and have it ask for one flash with no listener. `PeaceObj` derives from this class, and there are probably outside callers of the plain form too, so its signature and its result have to stay. Beside it goes an overload taking a count and a `System.Action`. I prefer a delegate to a new call on `cParent`, because that would need a matching method in another class and would fire for every flash, even the ones nobody waits on.

Looping the tween itself through its style is the other obvious route, and I reject it. The restart callback refreshes the cup sprite at the low point through `changeCup` when `nPieceType` is 3, and the two-step chain is what makes that moment available. Running the same chain again keeps that behaviour, and the only cost is that later flashes assign the cup sprite name again from the same data.

The state is two private fields: the flashes still to finish and the pending listener. The first fade moves into `startFlashingFade`, used both for the opening flash and for each repeat. The end callback lowers the count, starts another fade while something remains, and otherwise calls `finishFlashingDamage`, which clears both fields before it invokes the listener. Clearing first matters: a listener that immediately asks for another flash must not have its own request wiped out when it returns.

As a concrete case, take a piece at full alpha and a plain `setFlashingDamage ()`. Today it goes 1 to 0.1 to 1 in about 0.4 and lands in the empty method. With the new lines the count starts at 1, the fades are identical, the end callback brings the count to 0, and there is no listener to call, so the outcome on screen is the same.

Now take `setFlashingDamage (3, onDone)`, which has no equivalent at present. The count starts at 3. After the first dip and recovery it is 2 and the fade starts again, after the second it is 1 and the same happens, and after the third it is 0 and `onDone` runs once. That is six fades of 0.2, roughly 1.2 in all. A count of zero or less is raised to 1, since somebody calling this method clearly wants a flash and the notice still has to come.

Interruption is where a listener could be stranded. `setGimmickTween` begins a `TweenAlpha` on the same sprite object and calls `EventDelegate.Set` on its finished list, which replaces whatever callback the flash had put there. The flash chain would then simply stop. `setJellyTween` does the same with its 0.4 fade. Both therefore close the pending flash just before they begin their own tween. The order is deliberate: if a listener reacts by starting a flash, the gimmick or jelly tween still wins the callback slot, and the removal or conversion goes ahead.

Destruction is the third way out. The branch of `delObj` that calls `GameObject.Destroy (obj)` presumably takes the sprite and its tween along, so no finish callback would ever come. I close the flash there, after the piece's own fields are reset, so a listener that inspects the piece sees it already cleared. In that branch the notice means that the flash is over, not that it played in full, and the comment on the fields says so.

The fourth case is a new flash arriving while one is running. The overload remembers the previous listener, installs the new count and listener, starts the fade, and only then tells the previous one. Telling it first would be risky: if that listener asked for a flash of its own, the outer call would overwrite that request and lose its notice. With this order each listener is either still stored or has been called. A plain call during a longer flash also replaces it, leaving one dip from the current alpha, which matches how a restart works today.

A missing sprite needs an answer as well. At present both fade steps skip their work when `uiSprPiece` is null, which is harmless while nobody is waiting. With a listener stored it would be a silent dead end, so each of those checks gets an else branch that finishes the flash at once. For the plain call this is still a no-op. One corner I accept is a listener that asks for another flash from inside the notice sent by the jelly conversion: that flash is overridden at once, and its own notice waits until the next flash or the removal of the piece.

A test should pin down that a plain call produces one dip and recovery, and that a count of 3 produces three of them with a single notice after the last. It should also check that a count of 0 behaves like 1. Then, with a flash pending, it should start the gimmick fade, start the jelly fade, destroy the piece and request a second flash, each in its own case, and assert that the first listener is called exactly once every time. For the gimmick and jelly cases it is worth confirming that their own finish callbacks still run afterwards.

@@ -10,6 +10,10 @@
 
 public abstract class PeaceObjParts : PeaceObjDeclaration
 {
+	// Damage flashes still to finish, counting the one that is running.
+	private int nFlashRest = 0;
+	// Called once when the damage flash is over, whether it played in full or was cut short.
+	private System.Action onFlashEnd = null;
 
 
 	//=========================================================================
@@ -222,6 +226,8 @@
 				bDrowPeace = false;
 				GameObject.Destroy (obj);
 				nSelectPeaceType = 0;
+				// The flash tween goes away with the piece, so its end is reported here.
+				finishFlashingDamage ();
 			}
 		}
 	}
@@ -839,6 +845,8 @@
 	public void setGimmickTween ()
 	{
 		if (uiSprPiece != null) {
+			// This fade takes over the tween of a running damage flash, so the flash ends first.
+			finishFlashingDamage ();
 			// Fades to 0.1 alpha over 0.2, then removes the piece. oneShot drops the callback
 			// after it fires, and EventDelegate.Set replaces any earlier callback on that list.
 			TweenAlpha tween = TweenAlpha.Begin (uiSprPiece.gameObject, 0.2f, 0.1f);
@@ -865,10 +873,56 @@
 	*/
 	public void setFlashingDamage ()
 	{
+		// A single flash that nobody waits for.
+		setFlashingDamage (1, null);
+	}
+
+	//=========================================================================
+	/**
+	* フラッシング演出開始(回数指定)
+	*/
+	public void setFlashingDamage (int nFlash, System.Action onEnd)
+	{
+		// A new flash replaces a running one. The previous listener is told last, so a flash that
+		// it starts itself is not overwritten here.
+		System.Action onPrevious = onFlashEnd;
+		// Counts below 1 still give one flash.
+		nFlashRest = Mathf.Max (nFlash, 1);
+		onFlashEnd = onEnd;
+		startFlashingFade ();
+
+		if (onPrevious != null) {
+			onPrevious ();
+		}
+	}
+
+	//=========================================================================
+	/**
+	* フラッシング演出のフェード開始
+	*/
+	private void startFlashingFade ()
+	{
 		if (uiSprPiece != null) {
 			TweenAlpha tween = TweenAlpha.Begin (uiSprPiece.gameObject, 0.2f, 0.1f);
 			eventDel = EventDelegate.Set (tween.onFinished, collFlashingDamageRestart);
 			eventDel.oneShot = true;
+		} else {
+			finishFlashingDamage ();
+		}
+	}
+
+	//=========================================================================
+	/**
+	* フラッシング演出の終了通知
+	*/
+	private void finishFlashingDamage ()
+	{
+		// The fields are cleared before the call, so the listener may start another flash.
+		System.Action onEnd = onFlashEnd;
+		nFlashRest = 0;
+		onFlashEnd = null;
+		if (onEnd != null) {
+			onEnd ();
 		}
 	}
 	
@@ -887,6 +941,8 @@
 			TweenAlpha tween = TweenAlpha.Begin (uiSprPiece.gameObject, 0.2f, 1f);
 			eventDel = EventDelegate.Set (tween.onFinished, collBackFlashingDamageEnd);
 			eventDel.oneShot = true;
+		} else {
+			finishFlashingDamage ();
 		}
 	}
 	
@@ -896,6 +952,13 @@
 	*/
 	private void collBackFlashingDamageEnd ()
 	{
+		// One dip and recovery is done. Either the next one starts or the listener is told.
+		nFlashRest--;
+		if (nFlashRest > 0) {
+			startFlashingFade ();
+		} else {
+			finishFlashingDamage ();
+		}
 	}
 	
 	//=========================================================================
@@ -910,6 +973,8 @@
 		stopSpecialPieceTween ();
 		nPieceType = 5;
 		nPieceRarity = 0;
+		// As in setGimmickTween, the fade below replaces the callback of a running damage flash.
+		finishFlashingDamage ();
 		TweenAlpha tween = TweenAlpha.Begin (uiSprPiece.gameObject, 0.4f, 0f);
 		eventDel = EventDelegate.Set (tween.onFinished, collBackJellyTweenRestart);
 		eventDel.oneShot = true;
